The code that brings linked dispatch orders in line with a saved task is harder to read than it should be. It creates objects only to overwrite them, tests a lookup result for null and counts it before fetching from it, asks a dictionary for the same key twice, and repeats the same closing steps in both branches of a condition. A reader has to work out that none of this carries meaning. Please make each search state plainly what it finds and what happens otherwise. The saved dispatch orders must come out exactly as they do today.

The dispatch sync keeps asking one question: is there a matching row, and if so, which one? The present code spreads that question over several statements each time. For a kept flow row it stores the lookup group in relateProduceRow, checks it for null, calls Count() on it, and only then takes FirstOrDefault(). For a rebuilt row it makes a blank entity, fetches the group into t, runs the same pair of checks, and may replace the blank entity straight away. For custom field rows it calls ContainsKey and then indexes the dictionary with the same __RowIndex.

The null checks are the most misleading part. Both objects come from ToLookup, and the indexer of such a lookup gives an empty sequence for an unknown key, never null. A reader who meets the check may think a missing key is a special case that needs protection. FirstOrDefault() already covers it: an empty group yields null, and a group with entries yields its first one. Testing that single result says the same thing in one step. The elements cannot be null themselves, since the key selectors read their properties while the lookups are built.

The branch for kept rows has a second problem. Both sides set ShowOrder to i and add the row to procedureFlows, so the numbering rule is written twice and could drift apart in a later change. Only copying the procedure's values and setting SID to 2 depend on a match. I keep those inside the condition and let the numbering and the add follow it once, just before i++. That also fits the comment above, which says an unmatched row changes only in its ShowOrder.

Take two kept rows, the first with a matching procedure and the second without. Today the first goes through the if branch and gets ShowOrder 0 and SID 2, while the second goes through the else branch, gets ShowOrder 1 and keeps its own SID. With the new form relateProduce is an object for the first row and null for the second. The first still gets the copied values, SID 2 and ShowOrder 0, and the second still gets only ShowOrder 1. Both land in the list in the same order.

For the rebuilt rows I use the first existing row for the key, or a new entity when there is none. If the key has one stored row, newRow is that very instance, as now, so fields that are not overwritten later still carry over. If the key is unknown, newRow is a blank entity, also as now. The only difference is that no blank entity is created when a stored one is reused. The comment about reuse stays true, and I keep it directly above the statement it describes.

The custom field loop moves to TryGetValue. With InOrOut 2 and a __RowIndex of 4 that is in the map, flowRow is the mapped row in both forms; with a __RowIndex of 9 that is absent, both forms skip the row. The InOrOut test stays first, so a row with another value still never touches the map. I declare flowRow on its own line because an inline out variable needs a newer language version than anything I can point to in these lines.

The same habit shows in dispatchEnt, which starts as an empty entity before the loop and is overwritten by the first load. Declaring it where the order is loaded makes clear that each pass works on its own entity. The check around the loop only wants to know whether any dispatch order exists, so Any() fits better than comparing Count() with zero. I considered dropping that check, as a foreach over nothing does nothing, but that would shift the whole block for little gain.

No signature changes, and the import path that calls Save keeps the same call and result. A test should pin down a task with one linked dispatch order holding a matched kept row, an unmatched kept row, a reused source row and a procedure with no stored row, and compare ShowOrder, SID and the carried-over fields. It should also include one custom field row with a mapped index and one without.

@@ -268,10 +268,9 @@
             // returns the procedure rows this save has just written but not yet committed.
             var procedures = db.Query<SelfMadeTaskBill_ProcedureFlow_LoadBillDto>("[Web_SelfMadeTaskProcedureFlowQuery]", new { RelativeBillNumberID = entity.BillNumberID, RelativeBillType = entity.BillType }, transaction: db.Transaction, buffered: true, commandType: CommandType.StoredProcedure).ToList();
 
-            var dispatchEnt = new Bill_SelfMadeDispatchIndex_Entity();
             // When no dispatch order references this task, nothing is rewritten and the method
             // returns without changes.
-            if (dispatchBillNumberidList.Count() != 0)
+            if (dispatchBillNumberidList.Any())
             {
                 #region 如果已生成派工单，就按任务单同步派工单工序
                 foreach (var billNumberid in dispatchBillNumberidList)
@@ -285,7 +284,7 @@
                         BillNumberID = billNumberid,
                         BillType = BillType.SELFMADE_DISPATCHBILL_VCHTYPE
                     }, BillType.SELFMADE_DISPATCHBILL_VCHTYPE);
-                    dispatchEnt = dispatchLoadBill.LoadBill(loadObj.QueryParams).MapTo<Bill_SelfMadeDispatchIndex_Entity>(cfg =>
+                    var dispatchEnt = dispatchLoadBill.LoadBill(loadObj.QueryParams).MapTo<Bill_SelfMadeDispatchIndex_Entity>(cfg =>
                     {
                         cfg.CreateMap<UserDefineBillIndexDto, UserDefineBillIndexEntity>();
                         cfg.CreateMap<UserDefineBillDetailDto, UserDefineBillDetailEntity>();
@@ -317,10 +316,11 @@
                         // A kept row that matches a task procedure by key takes that procedure's
                         // routing, timing, pay, worker and equipment values. Any other kept row is
                         // carried over unchanged apart from its ShowOrder.
-                        var relateProduceRow = procedureFlowRelateDict[$"{row.FromBillNumberID}_{row.FromBillType}_{row.FromBillID}"];
-                        if (relateProduceRow != null && relateProduceRow.Count() > 0)
+                        // The lookup gives an empty group for an unknown key, so no match simply
+                        // means null here.
+                        var relateProduce = procedureFlowRelateDict[$"{row.FromBillNumberID}_{row.FromBillType}_{row.FromBillID}"].FirstOrDefault();
+                        if (relateProduce != null)
                         {
-                            var relateProduce = relateProduceRow.FirstOrDefault();
                             row.PID = relateProduce.PID;
                             row.ProcedureID = relateProduce.ProcedureID;
                             row.NextProcedureID = relateProduce.NextProcedureID;
@@ -336,15 +336,10 @@
                             row.EID = relateProduce.EID;
                             row.EquipmentID = relateProduce.EquipmentID;
                             row.Remarks = relateProduce.Remarks;
-                            row.ShowOrder = i;
                             row.SID = 2;
-                            procedureFlows.Add(row);
                         }
-                        else
-                        {
-                            row.ShowOrder = i;
-                            procedureFlows.Add(row);
-                        }
+                        row.ShowOrder = i;
+                        procedureFlows.Add(row);
                         i++;
                     }
 
@@ -355,15 +350,11 @@
                     // at 2.
                     foreach (var procedure in procedures)
                     {
-                        var newRow = new Bill_SelfMadeDispatchProcedureFlow_Entity();
                         // An existing flow row with the same source key is reused instead of a
                         // fresh one, so any fields not overwritten below carry over from the
                         // stored row.
-                        var t = procedureFlowRelateDictForSelfMadeDispatch[$"{procedure.BillNumberID}_{procedure.BillType}_{procedure.ID}"];
-                        if (t != null && t.Count() > 0)
-                        {
-                            newRow = t.FirstOrDefault();
-                        }
+                        var newRow = procedureFlowRelateDictForSelfMadeDispatch[$"{procedure.BillNumberID}_{procedure.BillType}_{procedure.ID}"].FirstOrDefault()
+                            ?? new Bill_SelfMadeDispatchProcedureFlow_Entity();
                         // A procedure is added only if its product row exists on the task and that
                         // product row was carried into this dispatch order's details; any other
                         // procedure is left off this order.
@@ -420,9 +411,9 @@
                     // and pointed at the dispatch row's bill type, ShowOrder and ID.
                     foreach (var row in entity.UserDefineDetail)
                     {
-                        if (row.InOrOut == 2 && procedureFlowRelationShip.ContainsKey(row.__RowIndex))
+                        Bill_SelfMadeDispatchProcedureFlow_Entity flowRow;
+                        if (row.InOrOut == 2 && procedureFlowRelationShip.TryGetValue(row.__RowIndex, out flowRow))
                         {
-                            var flowRow = procedureFlowRelationShip[row.__RowIndex];
                             // A copy of the task order's custom field row is re-pointed, so the
                             // original stays intact for the next dispatch order.
                             var copyRow = row.MapTo<UserDefineBillDetailEntity>(cfg =>
